The rewrite of configured string-based calls breaks two kinds of call it claims to handle. A call with no receiver, such as a bare `AddComponent("Foo")` inside a script class, goes down the path meant for an explicit receiver. There the method name itself is moved into the argument list, which yields uncompilable code. Calls spread over more than one line get edit ranges measured as column differences, so the wrong text is replaced or moved. Both cases should come out as valid calls. If a safe rewrite is impossible, the call should be left untouched rather than corrupted.

`OnMethodInvocationExpression` first visits the children, then asks `ConfigFor` whether the call's target matches a configured string-based method, and only acts on calls with one argument. `ConfigFor` explicitly accepts two shapes of target: a `MemberReferenceExpression` whose entity is external, and a bare `ReferenceExpression`. So a call like `AddComponent("Foo")`, written without any receiver in a class that inherits the method, is a supported input. If the call carries a resolved type-name annotation, `UpdateResolvedComponentType` replaces it with generic syntax. Otherwise `UpdateUnresolvedComponentType` reshapes it into a call on the runtime helper class.

The unresolved path computes `receiver` as `target == null ? node.Target : target.Target`. For a bare reference the "receiver" is therefore the method reference itself. `RootReferenceExtractor` run on a plain reference most probably yields that same reference as the root. The constructor test fails because the node type is `ReferenceExpression`, so the code takes the `else` branch. It inserts the helper class name with no dot at the root's position, moves the text from the root's column to the receiver's end column to the argument position, and inserts the quoted lexical info.

Take `AddComponent("Foo")` starting at column 9. The reference ends at column 21, so 12 characters are moved, which is exactly the word `AddComponent`. The recorded edits then probably produce the helper class name immediately followed by `(AddComponent, "<lexical info>", "Foo")`. That has no method name after the class, and a method group is passed as an argument. The implicit receiver, which is the current instance, is never mentioned at all.

The constructor branch already does what a receiver-less call needs. It inserts the helper class name followed by a dot, leaves the text at the root in place, and inserts `this` for UnityScript or `self` otherwise as the first argument. Then the common insertion adds the quoted lexical info before the original argument. Applied to the bare call, that gives the helper class name, a dot, `AddComponent(self, "<lexical info>", "Foo")`. The method keeps its name, and the object it used to be called on becomes the first argument, just as in the explicit-receiver case where the receiver text is moved there. So the bare-reference case should be recognised up front, while `node.Target` is not a `MemberReferenceExpression`, and routed to the same edits as the constructor case, with `node.Target` as the root.

I considered forcing `isCtorInvocation` to true for bare references instead of branching. That would tie a semantically different case to a flag named after constructors and keep the misleading `receiver = node.Target` assignment alive. It is clearer to split the unresolved rewrite into a method that passes the current instance, used for both the bare and the constructor case, and a method that moves an explicit receiver. Small helpers insert the class name, the current-instance argument and the lexical-info argument. The order of recorded edits stays exactly as today in each branch: class name, then the move or the instance insertion, then the lexical-info insertion at the same position. That ordering matters because the comment on the last insertion relies on it.

The second weakness is stated in the code's own comments: "Because the length is a column difference, the range is taken as lying on one line." Both `UpdateResolvedComponentType` and the explicit-receiver move compute a length as an end column minus a start column. Neither checks that the two locations share a line.

Take a resolved call whose target starts on line 5, column 5, with the argument list wrapped so that the call ends on line 6, column 10. The length comes out as 5. The replacement overwrites five characters of line 5 with the generic call plus `()`, and leaves the rest of the original call behind. If the end column is smaller than the start column, the length is negative and the outcome is anyone's guess. The explicit-receiver move has the same flaw when the receiver itself is broken over lines.

Computing a true multi-line length would need the source text or a range type spanning lines. This file only ever builds ranges with `SourceRangeWithLength` from a `LexicalInfo`, so I don't want to invent an API. Instead I compare lines, which `LexicalInfo` and `EndSourceLocation` both carry.

For the resolved path, a call that ends on a different line from where its target starts makes `UpdateResolvedComponentType` return false without recording anything. Control then falls through to the helper-call rewrite, as if the annotation were absent. That rewrite is still correct for resolved calls, because the helper takes the type name as a string at run time. It also needs no multi-line range: the bare and constructor cases only insert text, and the explicit case only moves the receiver. In the line 5/line 6 example with a receiver `go` that ends on line 5, the move covers just `go` and works.

For the explicit-receiver path, a receiver that ends on a later line than the root starts makes the method return before recording any edit. The call is then left as it was written. A string-based call that still compiles, perhaps with a deprecation warning, is far better than an edit that tears the receiver apart. Because the check comes before the class-name insertion, no partial rewrite is left behind.

`OnMethodInvocationExpression` itself keeps its logic. Its comment about precedence needs updating, because the helper rewrite now also runs for annotated calls that span lines. The file header must say that bare calls receive the current instance and that multi-line explicit receivers are skipped. The summary on `UpdateResolvedComponentType` must add the new reason for returning false. The single-line example comments about column arithmetic move with the code they describe. Nothing public changes: the constructor, the visitor override and the virtual `GenericMethodSyntaxFor` keep their signatures, so `compileUnit.Accept(new StringBasedAddComponentReplacer(context))` works as before.

Edge cases. In UnityScript a bare call gets `this`, which is valid inside a script class, through the same ternary the constructor branch used. The quoted lexical info for a bare call comes from `node.Target.LexicalInfo`, which is the call's start and what the root extractor would most likely have returned anyway. The `root.ParentNode` adjustment for UnityScript constructor receivers only applies once there is an explicit receiver, which matches the old behaviour: a bare reference is not a constructor invocation. Single-line explicit receivers record exactly the same three edits as today.

Tests should pin down several cases. A bare `AddComponent("Foo")` in Boo should come out as the helper class name, a dot, `AddComponent(self, "...", "Foo")`; in UnityScript the same call should use `this`. A resolved call with its argument on the next line should become a helper call rather than a garbled generic one. An explicit receiver broken across lines should leave the source unchanged. An unchanged single-line `go.AddComponent("Foo")`, resolved and unresolved, should produce the same output as before, to show the refactoring preserved it.

@@ -1,9 +1,11 @@
 /*
  * Rewrites calls to configured string-based methods that take one argument. After the call's
  * children are visited, ConfigFor matches the call's target entity against the configured methods.
- * A call carrying a resolved type-name annotation becomes a generic call with no arguments; any
- * other matching call is reshaped into a call on the runtime helper class. All edits are recorded
- * on UpdateCollector as source ranges and positions.
+ * A call carrying a resolved type-name annotation that lies on one line becomes a generic call with
+ * no arguments; any other matching call is reshaped into a call on the runtime helper class. A call
+ * without a receiver passes the current instance to the helper; a call whose explicit receiver spans
+ * more than one line is left unchanged. All edits are recorded on UpdateCollector as source ranges
+ * and positions.
  */
 using System.Linq;
 using APIUpdater.Framework.Configuration;
@@ -31,8 +33,8 @@
             if (config == null || node.Arguments.Count() != 1)
                 return;
 
-            // The resolved path takes precedence; the helper-call rewrite runs only when no
-            // type-name annotation is present.
+            // The resolved path takes precedence; the helper-call rewrite runs when no type-name
+            // annotation is present or when the call spans more than one line.
             if (UpdateResolvedComponentType(node, config))
                 return;
 
@@ -42,11 +44,17 @@
         private void UpdateUnresolvedComponentType(MethodInvocationExpression node)
         {
             var arg0 = node.Arguments.Single();
-            // For a bare reference with no member access the receiver is the target itself;
-            // otherwise it is the expression before the member name.
             var target = node.Target as MemberReferenceExpression;
 
-            var receiver = target == null ? node.Target : target.Target;
+            // A bare reference has no receiver expression to move: the method is called on the
+            // current instance, which is passed to the helper while the method name stays in place.
+            if (target == null)
+            {
+                PassCurrentInstance(node.Target, arg0);
+                return;
+            }
+
+            var receiver = target.Target;
             // The root reference found by RootReferenceExtractor on the target marks where the
             // helper class name is inserted.
             var rootExtractor = new RootReferenceExtractor();
@@ -66,39 +74,72 @@
             var isCtorInvocation = receiver.NodeType == NodeType.ConstructorInvocationExpression && receiver == root &&
                                    receiver.LexicalInfo == node.Target.LexicalInfo;
 
-            // A dot is appended to the helper class name only in the constructor case.
-            UpdateCollector.Insert(root.SourcePosition(), ScriptUpdatingConstants.RuntimeHelperClass.FullName + (isCtorInvocation ? "." : ""), root.LexicalInfo);
             if (isCtorInvocation)
-            {
-                // In the constructor case the receiver text stays in place, and the current
-                // instance ("this" for UnityScript, "self" otherwise) becomes the first argument.
-                UpdateCollector.Insert(arg0.SourcePosition(),
-                                  BooUpdater.UpdatingUnityScript ? "this" : "self",
-                                  arg0.LexicalInfo);
-            }
+                PassCurrentInstance(root, arg0);
             else
-            {
-                // Receiver text runs from the root's column to the receiver's end column; e.g. a
-                // root at column 9 and a receiver ending at column 21 give 12 characters. Because
-                // the length is a column difference, the range is taken as lying on one line.
-                var sourceLength = receiver.EndSourceLocation.Column - root.LexicalInfo.Column;
-                // The receiver text is moved to the argument position, so it becomes the helper
-                // call's first argument.
-                UpdateCollector.Move(root.LexicalInfo.SourceRangeWithLength(sourceLength), arg0.SourcePosition(), arg0.LexicalInfo);
-            }
-            // This is recorded after the move or insertion at the same position, and puts the
-            // root's lexical info, quoted, between the first argument and the original argument.
+                PassExplicitReceiver(receiver, root, arg0);
+        }
+
+        /// <summary>
+        /// Used for bare calls and the constructor case: the text at the root stays in place, a dot
+        /// is appended to the helper class name, and the current instance ("this" for UnityScript,
+        /// "self" otherwise) becomes the first argument. Only insertions are recorded, so the call
+        /// may span several lines.
+        /// </summary>
+        private void PassCurrentInstance(Node root, Expression arg0)
+        {
+            InsertHelperClassName(root, true);
+            UpdateCollector.Insert(arg0.SourcePosition(),
+                              BooUpdater.UpdatingUnityScript ? "this" : "self",
+                              arg0.LexicalInfo);
+            InsertSourceInfoArgument(root, arg0);
+        }
+
+        /// <summary>
+        /// Moves the receiver text to the argument position so that it becomes the helper call's
+        /// first argument. The length is a column difference, so a receiver ending on a later line
+        /// than the root starts is left unchanged and nothing is recorded.
+        /// </summary>
+        private void PassExplicitReceiver(Expression receiver, Node root, Expression arg0)
+        {
+            if (receiver.EndSourceLocation.Line != root.LexicalInfo.Line)
+                return;
+
+            // Receiver text runs from the root's column to the receiver's end column; e.g. a root
+            // at column 9 and a receiver ending at column 21 give 12 characters.
+            var sourceLength = receiver.EndSourceLocation.Column - root.LexicalInfo.Column;
+            InsertHelperClassName(root, false);
+            UpdateCollector.Move(root.LexicalInfo.SourceRangeWithLength(sourceLength), arg0.SourcePosition(), arg0.LexicalInfo);
+            InsertSourceInfoArgument(root, arg0);
+        }
+
+        private void InsertHelperClassName(Node root, bool appendDot)
+        {
+            UpdateCollector.Insert(root.SourcePosition(), ScriptUpdatingConstants.RuntimeHelperClass.FullName + (appendDot ? "." : ""), root.LexicalInfo);
+        }
+
+        /// <summary>
+        /// Recorded after the move or insertion at the same position; puts the root's lexical info,
+        /// quoted, between the first argument and the original argument.
+        /// </summary>
+        private void InsertSourceInfoArgument(Node root, Expression arg0)
+        {
             UpdateCollector.Insert(arg0.SourcePosition(), ", \"" + root.LexicalInfo + "\", ", arg0.LexicalInfo);
         }
 
         /// <summary>
-        /// Returns false and records nothing when the annotation is missing; otherwise it replaces
-        /// everything from the target's start to the call's end.
+        /// Returns false and records nothing when the annotation is missing or when the call ends on
+        /// a later line than its target starts; otherwise it replaces everything from the target's
+        /// start to the call's end.
         /// </summary>
         private bool UpdateResolvedComponentType(MethodInvocationExpression node,
                                                  StringBasedMethodReplacerConfig config)
         {
             if (!node.ContainsAnnotation(ResolvedTypeNameLiteralAnnotation.Key))
+                return false;
+            // The replaced length is a column difference, so a call spanning several lines is
+            // handed to the helper-call rewrite instead.
+            if (node.EndSourceLocation.Line != node.Target.LexicalInfo.Line)
                 return false;
             ResolvedTypeNameLiteralAnnotation typeNameLiteral =
                 (ResolvedTypeNameLiteralAnnotation) node[ResolvedTypeNameLiteralAnnotation.Key];
